Music and other files served by the built-in web server cannot be seeked or resumed. The handler keeps only the GET line and discards every other request header, so a `Range` request always gets the whole file back with a 200 status. Each file is also read completely into memory before the first byte goes out.

Audio players and browsers rely on byte ranges to jump within a track or continue an interrupted download. The server should answer a single byte-range request with just the requested part, and reject ranges that lie outside the file. Files should be sent without being held in memory first.

Today `Run` reads request lines until the blank line. The only thing it extracts is the path from the line that starts with "GET". Every other header line is trimmed and thrown away, including `Range:`. `showHtml` then works out which file to send: a music entry's `Data` path, a document under the root, or the 403 or 404 page. For any file that exists, it copies the whole file into a `ByteArrayOutputStream` in 4096-byte reads and sets `%length%` to `buffer.Size()`. It writes the header and then the whole byte array. A request for a track therefore always produces a status of "200 OK" and the full body.

That is why seeking fails. An audio element that wants to jump to the middle of a track sends something like `Range: bytes=524288-`. It expects a 206 response with a `Content-Range` header naming the bytes it got. When it gets a plain 200 with the full body, most players give up on seeking or download the whole thing again. Buffering makes this worse: each such request makes the server read the complete track into memory before sending anything. Music files are the largest things this handler serves.

The cause sits in two places, so the fix needs both. First, `Run` has to keep the `Range` value. I add a `range` field, null by default. `Run` gets an extra branch that matches lines whose lower-cased text starts with "range:" and stores what follows the colon, trimmed. This branch comes after the existing GET check. A `Range:` line starts with "Ran", not "GET", so the `Substring(0, 3)` test sends it on to the new branch. No header is read any differently than before.

Second, `showHtml` must decide whether a range applies and then send only those bytes. Only the successful case should honour a range. The status logic already has one branch that switches the header to "200 OK": the path is neither the root's 404 page nor its 403 page. I set a local `canRange` flag inside that branch. The 403 and 404 pages keep their current status and are always sent whole. Music entries reach that 200 branch too, since their path is neither error page, so tracks outside the root can be ranged as well.

The header template needs room for lines that only some responses carry: `Accept-Ranges` and `Content-Range`. I considered splicing lines into the finished header by replacing "Connection: close\n" with a longer string. That ties the code to the exact wording of another header. Instead I add a `%extra%` placeholder to `getHeaderBase`, between `Content-Length` and `Connection`. Callers fill it with zero or more complete lines, each ending in "\n", in the same way they already fill `%code%` and `%length%`.

Every caller of the template must then replace `%extra%`, or the literal text would leak into the response. `send` replaces it with an empty string. So does the plain-text 404 fallback at the end of `showHtml`. The file branch replaces it with whatever it built. The tasker listing and the error responses come out byte for byte as before.

For sending, I drop the in-memory buffer. I read through a `System.IO.FileStream`, which the file already opens, so `Length` gives the size and `Seek` can jump to the first requested byte. The body is then copied in 4096-byte chunks. Each read is capped at the bytes still owed, so a partial response never runs past its `Content-Length`. The loop also stops on a zero-length read, in case the file shrinks while it is being sent.

Clients often drop the connection when the listener seeks, so an exception during writing is normal here, not rare. I therefore close the stream in a `finally` block rather than after the loop. Otherwise every abandoned request would leave a file handle open.

I could have kept the buffer and written a slice of `buffer.ToByteArray()` for ranged requests. That would still read the whole track into memory for each seek, which is the waste I want to remove. I also do not implement multiple ranges with a multipart body. The HTTP rules let a server ignore a Range header it does not want to honour and send the full 200 response. Media players ask for one range at a time.

The parsing goes into a new private `parseRange(value, total)`. It returns the first and last byte, both inclusive, for a usable range. It returns {-1, -1} when no byte of the file is covered. It returns null when the value is not a single "bytes=" range it understands, which means the Range header is ignored. It handles three forms: "a-b", "a-" (from a to the end) and "-n" (the last n bytes). An end past the file is clamped to `total - 1`. An end before the start, a negative number, a comma, a missing dash or a non-numeric part all return null. A start at or beyond the size, a zero-length suffix, or any range on an empty file counts as unsatisfiable.

In `showHtml`, an unsatisfiable range switches the header to "416 Range Not Satisfiable". It adds "Content-Range: bytes */total" and sends no body, with `%length%` set to "0". A usable range switches to "206 Partial Content" and adds "Content-Range: bytes first-last/total". Every file sent with `canRange` set also carries "Accept-Ranges: bytes", so players know seeking is supported. Content-Type stays "text/html; charset=iso-8859-1" as before, so I keep the existing comment about that next to the header write.

Take a 10000-byte track. Today `Range: bytes=9000-` gives "200 OK", Content-Length 10000 and all 10000 bytes, after all of them have been buffered. After the change it gives "206 Partial Content", "Content-Range: bytes 9000-9999/10000", Content-Length 1000, and exactly those 1000 bytes read after a seek. `Range: bytes=20000-` now gives a 416 with "Content-Range: bytes */10000" and Content-Length 0, where today it gives the full 200 response. A request without a Range header, or with "bytes=0-5,10-20", still gives "200 OK" and Content-Length 10000. The only difference is the extra `Accept-Ranges` line.

Tests should cover the three range forms and clamping of an end beyond the file, for example "bytes=9990-20000" giving 9990-9999. They should check that 416 is returned for a start equal to the size and for "bytes=-0". Comma lists and "bytes=5-3" must fall back to the full 200. A Range header sent for a missing file must still produce the 404 page with its 404 status and no Content-Range. An empty file without a Range header should still return 200 with Content-Length 0. The Content-Length of each 206 must equal last - first + 1.

@@ -23,6 +23,8 @@
         private String documentRoot;
         private Context context;
         private Java.Net.Socket toClient;
+        // Value of the request's Range header after the colon, or null when none was sent.
+        private String range = null;
         /// <summary>
         /// The document root is expected to end with a separator, since file paths are built by
         /// appending names to it.
@@ -57,6 +59,12 @@
                         // /a/b.html HTTP/1.1" yields "a/b.html".
                         get = t.Substring(5, start - 5);
                     }
+                    else if (t.ToLower().StartsWith("range:"))
+                    {
+                        // Keeps the value after the colon, such as "bytes=0-1023"; showHtml decides
+                        // whether it can be honoured.
+                        range = t.Substring(6).Trim();
+                    }
 
                 }
             }
@@ -147,6 +155,7 @@
             String header = getHeaderBase();
             header = header.Replace("%code%", "200 ok");
             header = header.Replace("%length%", text.Length + "");
+            header = header.Replace("%extra%", "");
             try
             {
                 // A writer is created for each response. After the text is flushed, the socket is
@@ -225,7 +234,8 @@
             }
 
             // The root's 404 page is sent with a 404 status line, its 403 page with 403, and every
-            // other result with 200.
+            // other result with 200. Only a 200 result may later be narrowed to a byte range.
+            bool canRange = false;
             if (dokument == (documentRoot + "404.html"))
             {
                 header = getHeaderBase().Replace("%code%", "404 File not found");
@@ -233,6 +243,7 @@
             else if (dokument != (documentRoot + "403.html"))
             {
                 header = getHeaderBase().Replace("%code%", "200 OK");
+                canRange = true;
             }
 
 
@@ -248,29 +259,74 @@
 
                     /*****************音乐播放******************/
 
-                    BufferedInputStream fileInput = new BufferedInputStream(new System.IO.FileStream(dokument, System.IO.FileMode.Open, System.IO.FileAccess.Read));
+                    // The file is read straight from disk, so Content-Length comes from its size
+                    // and nothing beyond one 4096-byte buffer is held in memory.
+                    System.IO.FileStream fileInput = new System.IO.FileStream(dokument, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                     BufferedOutputStream res = new BufferedOutputStream(toClient.OutputStream);
 
-                    var buffer = new ByteArrayOutputStream();
-                    // The whole file is buffered in memory in 4096-byte reads, so Content-Length
-                    // can carry its exact byte size before anything is sent.
-                    byte[] buf = new byte[4096];
-                    int bytesRead = 0;
-                    while ((bytesRead = fileInput.Read(buf)) != -1)
+                    try
                     {
-                        buffer.Write(buf, 0, bytesRead);
+                        long total = fileInput.Length;
+                        long first = 0;
+                        long last = total - 1;
+                        bool unsatisfiable = false;
+                        String extra = "";
+
+                        // Only the 200 answer may be narrowed to a byte range; the 403 and 404
+                        // pages are always sent whole and without Accept-Ranges.
+                        if (canRange)
+                        {
+                            extra = "Accept-Ranges: bytes\n";
+                            long[] bounds = range == null ? null : parseRange(range, total);
+                            if (bounds != null && bounds[0] < 0)
+                            {
+                                unsatisfiable = true;
+                                header = getHeaderBase().Replace("%code%", "416 Range Not Satisfiable");
+                                extra += "Content-Range: bytes */" + total + "\n";
+                            }
+                            else if (bounds != null)
+                            {
+                                first = bounds[0];
+                                last = bounds[1];
+                                header = getHeaderBase().Replace("%code%", "206 Partial Content");
+                                extra += "Content-Range: bytes " + first + "-" + last + "/" + total + "\n";
+                            }
+                        }
+                        header = header.Replace("%extra%", extra);
+
+                        // The header is encoded as UTF-8 and the body is written as raw bytes. Every
+                        // response is labelled text/html, music included.
+                        if (unsatisfiable)
+                        {
+                            header = header.Replace("%length%", "0");
+                            res.Write(Encoding.UTF8.GetBytes(header));
+                        }
+                        else
+                        {
+                            long remaining = last - first + 1;
+                            header = header.Replace("%length%", remaining.ToString());
+                            res.Write(Encoding.UTF8.GetBytes(header));
+
+                            fileInput.Seek(first, System.IO.SeekOrigin.Begin);
+                            byte[] buf = new byte[4096];
+                            while (remaining > 0)
+                            {
+                                int bytesRead = fileInput.Read(buf, 0, (int)Math.Min(buf.Length, remaining));
+                                if (bytesRead <= 0)
+                                {
+                                    break;
+                                }
+                                res.Write(buf, 0, bytesRead);
+                                remaining -= bytesRead;
+                            }
+                        }
+                        res.Flush();
                     }
-                    fileInput.Close();
-                    buffer.Flush();
-
-
-                    header = header.Replace("%length%", buffer.Size().ToString());
-
-                    // The header is encoded as UTF-8 and the body is written as raw bytes. Every
-                    // response is labelled text/html, music included.
-                    res.Write(Encoding.UTF8.GetBytes(header));
-                    res.Write(buffer.ToByteArray());
-                    res.Flush();
+                    finally
+                    {
+                        // A client that drops the connection mid-body must not leave the file open.
+                        fileInput.Close();
+                    }
 
                 }
 
@@ -282,6 +338,7 @@
                     header = getHeaderBase();
                     header = header.Replace("%code%", "404 File not found");
                     header = header.Replace("%length%", "404 - File not Found".Length + "");
+                    header = header.Replace("%extra%", "");
 
                     writer = new PrintWriter(toClient.OutputStream, true);
                     writer.Print(header);
@@ -303,6 +360,69 @@
                 }
                 catch (Exception k) { }
             }
+        }
+
+        /// <summary>
+        /// Reads a Range value such as "bytes=0-499", "bytes=500-" or "bytes=-500" against a file of
+        /// the given size. Returns the first and last byte, both inclusive, with the last clamped to
+        /// the end of the file; {-1, -1} when no byte of the file is covered; and null when the value
+        /// is not understood or asks for several ranges, in which case the whole file is sent.
+        /// </summary>
+        private long[] parseRange(String value, long total)
+        {
+            if (!value.ToLower().StartsWith("bytes="))
+            {
+                return null;
+            }
+            String spec = value.Substring(6).Trim();
+            int dash = spec.IndexOf("-");
+            if (spec.IndexOf(",") != -1 || dash == -1)
+            {
+                return null;
+            }
+            String from = spec.Substring(0, dash).Trim();
+            String to = spec.Substring(dash + 1).Trim();
+            long first;
+            long last;
+            if (from == "")
+            {
+                // Suffix form: the last n bytes of the file.
+                long count;
+                if (!long.TryParse(to, out count) || count < 0)
+                {
+                    return null;
+                }
+                if (count == 0 || total == 0)
+                {
+                    return new long[] { -1, -1 };
+                }
+                first = Math.Max(0, total - count);
+                last = total - 1;
+            }
+            else
+            {
+                if (!long.TryParse(from, out first) || first < 0)
+                {
+                    return null;
+                }
+                if (to == "")
+                {
+                    last = total - 1;
+                }
+                else if (!long.TryParse(to, out last) || last < first)
+                {
+                    return null;
+                }
+                if (first >= total)
+                {
+                    return new long[] { -1, -1 };
+                }
+                if (last >= total)
+                {
+                    last = total - 1;
+                }
+            }
+            return new long[] { first, last };
         }
 
         private String resolveInDocumentRoot(String name)
@@ -332,11 +452,13 @@
 
         private String getHeaderBase()
         {
-            // A template whose %code% and %length% placeholders are filled in by callers. Each
-            // header line ends in \n, and the empty line ends the header block.
+            // A template whose %code%, %length% and %extra% placeholders are filled in by callers.
+            // %extra% takes zero or more complete header lines. Each header line ends in \n, and
+            // the empty line ends the header block.
             return "HTTP/1.1 %code%\n" +
                     "Server: AndroidWebserver/1.0\n" +
                     "Content-Length: %length%\n" +
+                    "%extra%" +
                     "Connection: close\n" +
                     "Content-Type: text/html; charset=iso-8859-1\n\n";
         }
